The quantile classification test only ever shows the colour-scheme dialog for the values 1 to 9. On evenly spaced data like that, four bins with equal sample counts end at the same boundaries as four bins of equal width, so the test would still pass if the dialog divided the range instead of counting samples. We want to be able to show the dialog for other values, and to have a case on skewed data that checks both the class boundaries and the resulting colours. Existing cases keep their data and checks.

The weakness is in the data. shownDialog always fills the dialog with 1 to 9, and the quantile test asks for 4 bins and expects maxima of 3, 5, 7 and 9. The range is 8 wide, so four equal-width bins are 2 wide each and end at 3, 5, 7 and 9 as well. The test clicks evenSamplesButton, but its expected maxima describe two different classification rules equally well. A dialog that cut the range into equal slices would satisfy that assertion.

What tells the rules apart is data whose spacing is uneven. I take the nine powers of two from 1 to 256. There are again nine samples, so each value has the same rank as its counterpart in 1 to 9, and the established expectation carries over by position: the third, fifth, seventh and ninth values are 4, 16, 64 and 256. Equal-width bins over the same range are 63.75 wide and end at 64.75, 128.5, 192.25 and 256. Only the last boundary coincides, so a mix-up between the two rules fails at once. Powers of two are also exact as doubles, so comparing without a tolerance is safe as long as the boundaries are sample values, which is what the present expectations suggest.

Today no test can put such data through shownDialog, because the array is written into it. I give it a second form that takes the values, and let the form without arguments pass 1 to 9 on to it. Callers that write shownDialog() therefore still get the same dialog with the same data. A params argument would be shorter, but then a call without arguments would mean an empty array, and the default would need a special case. Assigning dlg.data from the test after the dialog is shown is another route, but the wait for tags would then have run against the old values, and the test would depend on how the dialog reacts to a late change, which is a separate question.

The classification steps are the other thing both cases need: check classifyRadioButton, set numberOfBinsNumUpDown, click evenSamplesButton, and collect each tag's dataClass.Max. Copying those lines into a second test would invite the two to drift apart, so I move them into a helper that takes the dialog and the bin count and returns the maxima. The steps and their order stay as they are, and the existing assertion on 3, 5, 7 and 9 still reads a list called maxima. The helper goes through tags, so the maxima come back lowest first.

Boundaries alone show what the tags say, not what the user receives. So the new case also clicks okButton and asks the resulting scheme for the colour of 128 over the range 1 to 256. By sample count 128 lies above the 64 boundary, in the highest bin, and should be blue. By equal width it lies below 128.5, in the second bin, and should presumably be some other colour. A value such as 2 would prove nothing here, since it is in the lowest bin under both rules.

I choose 128 rather than something between samples, such as 100, on purpose. Whether a class starts at its first sample or at the previous boundary is not something this case should settle, and 100 would fall in the gap between 64 and 128. A value that is itself a sample avoids that question.

One thing still has to be checked by running it: that the dialog puts up its default tags for skewed data as it does for 1 to 9. The wait only needs at least one tag to appear, and the new case does not assert how many default tags there are, because nothing here fixes that number for other data.

The comment at the top says the dialog is shown for the values 1 to 9, which is no longer the whole story, so it has to mention values passed in by a test. The production classes need no change, since this only widens what the tests can pin down.

@@ -1,7 +1,8 @@
 /*
  * Exercises the colour-scheme dialogs through their controls, private fields and handlers, which
- * are reached by name through reflection. SelectColorSchemeDialog is shown for the values 1 to 9
- * and polled until its boundary tags appear. The tests then classify into quantile bins, type
+ * are reached by name through reflection. SelectColorSchemeDialog is shown for the values 1 to 9,
+ * or for values that a test passes in, and polled until its boundary tags appear. The tests then
+ * classify into quantile bins, on evenly spaced and on skewed data, type
  * boundaries into a tag's text box, and check the scheme that the OK button yields. The Jenks
  * controller is checked on clustered data. ColorSchemeDialog's Continuous and Discrete tables are
  * edited cell by cell, to check that bad entries are put back and that overlapping ranges keep
@@ -29,8 +30,16 @@
 		/// </summary>
 		static SelectColorSchemeDialog shownDialog()
 		{
+			return shownDialog(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+		}
+
+		/// <summary>
+		/// Shows a dialog for the given values and waits for its distribution and default tags.
+		/// </summary>
+		static SelectColorSchemeDialog shownDialog(double[] values)
+		{
 			SelectColorSchemeDialog dlg = new SelectColorSchemeDialog();
-			dlg.data = new ArrayedData(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+			dlg.data = new ArrayedData(values);
 			dlg.Show();
 			// Polls up to 200 times at 10 ms, about two seconds, pumping messages so the tags the
 			// dialog creates after showing can appear; if none do, the dialog is returned without
@@ -60,36 +69,45 @@
 			return result;
 		}
 
-		static void raise(Control c, string method, EventArgs e)
-		{
-			// Calls one of Control's protected On methods directly, raising the event without real
-			// input or focus.
-			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
-		}
-
-		static System.Data.DataTable table(ColorSchemeDialog dlg, string name)
-		{
-			return ((System.Data.DataSet)typeof(ColorSchemeDialog).GetField("dataSet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).Tables[name];
-		}
-
-		static void call(ColorSchemeDialog dlg, string method)
-		{
-			// Handlers get a null sender and EventArgs.Empty, so they must not use the sender.
-			typeof(ColorSchemeDialog).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
-		}
-
-		[Test]
-		public void testQuantileClassesGiveTheBinnedScheme()
-		{
-			SelectColorSchemeDialog dlg = shownDialog();
-			// Before any classifying, the dialog shows three tags for the data 1 to 9.
-			Assert.AreEqual(3, tags(dlg).Count);
+		/// <summary>
+		/// Classifies into bins of even sample counts and returns the class maxima, lowest first.
+		/// </summary>
+		static List<double> evenSampleMaxima(SelectColorSchemeDialog dlg, int bins)
+		{
 			((RadioButton)dlg.Controls.Find("classifyRadioButton", true)[0]).Checked = true;
-			((NumericUpDown)dlg.Controls.Find("numberOfBinsNumUpDown", true)[0]).Value = 4;
+			((NumericUpDown)dlg.Controls.Find("numberOfBinsNumUpDown", true)[0]).Value = bins;
 			((Button)dlg.Controls.Find("evenSamplesButton", true)[0]).PerformClick();
 			List<double> maxima = new List<double>();
 			foreach (ClassBoundaryTagControl t in tags(dlg))
 				maxima.Add(t.dataClass.Max);
+			return maxima;
+		}
+
+		static void raise(Control c, string method, EventArgs e)
+		{
+			// Calls one of Control's protected On methods directly, raising the event without real
+			// input or focus.
+			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+		}
+
+		static System.Data.DataTable table(ColorSchemeDialog dlg, string name)
+		{
+			return ((System.Data.DataSet)typeof(ColorSchemeDialog).GetField("dataSet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).Tables[name];
+		}
+
+		static void call(ColorSchemeDialog dlg, string method)
+		{
+			// Handlers get a null sender and EventArgs.Empty, so they must not use the sender.
+			typeof(ColorSchemeDialog).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
+		}
+
+		[Test]
+		public void testQuantileClassesGiveTheBinnedScheme()
+		{
+			SelectColorSchemeDialog dlg = shownDialog();
+			// Before any classifying, the dialog shows three tags for the data 1 to 9.
+			Assert.AreEqual(3, tags(dlg).Count);
+			List<double> maxima = evenSampleMaxima(dlg, 4);
 			// Four even-sample bins over 1 to 9 are expected to be 1 to 3, 4 to 5, 6 to 7 and 8 to
 			// 9.
 			CollectionAssert.AreEqual(new double[] { 3, 5, 7, 9 }, maxima);
@@ -101,6 +119,19 @@
 			Assert.AreEqual(Color.White.ToArgb(), dlg.colorScheme.colorFor(2, 1, 9).ToArgb());
 			Assert.AreEqual(Color.Blue.ToArgb(), dlg.colorScheme.colorFor(8, 1, 9).ToArgb());
 			Assert.AreEqual(4, ((HybridColorScheme)dlg.colorScheme).getSchemes().Count);
+		}
+
+		[Test]
+		public void testQuantileClassesCountSamplesOnSkewedData()
+		{
+			// Four equal-width bins over 1 to 9 also end at 3, 5, 7 and 9. Over these values they
+			// would end at 64.75, 128.5, 192.25 and 256, so only even sample counts pass.
+			SelectColorSchemeDialog dlg = shownDialog(new double[] { 1, 2, 4, 8, 16, 32, 64, 128, 256 });
+			CollectionAssert.AreEqual(new double[] { 4, 16, 64, 256 }, evenSampleMaxima(dlg, 4));
+
+			((Button)dlg.Controls.Find("okButton", true)[0]).PerformClick();
+			// 128 is in the highest bin by sample count, but would be in the second by width.
+			Assert.AreEqual(Color.Blue.ToArgb(), dlg.colorScheme.colorFor(128, 1, 256).ToArgb());
 		}
 
 		[Test]
